The daily bonus streak is only checked at a handful of hand-picked points inside one long scenario. Day 1 moving to day 2 is covered, and so are the two restarts: after a 3-day gap and after day 7. Nothing shows that the streak keeps climbing in the middle of the week, or that day 6 still moves on to day 7 before the weekly restart. Each new point costs five copied lines. The streak rule should be testable as a table of stored day, days since the last claim and expected day, so that boundary cases are cheap to add and easy to read.

Today every streak check in the daily bonus test is written out by hand. Each one sets `BonusDayCnt` where needed, writes `LastBonusDate` as `System.DateTime.Now.AddDays(-x).ToString()`, calls `bonus.ProcessDailyBonus()` and reads `BonusDayCnt` back. That happens three times at the end of the one `[Fact]`, each time with slightly different literals. The scenario checks that stored day 1 with a claim 1.5 days ago gives 2, that day 4 with a 3-day gap gives 1, and that day 7 with a 1.5-day gap gives 1.

This leaves real gaps. The test shows one advance, from 1 to 2, and one weekly restart, after 7. Nothing checks the last step before the restart, from day 6 to day 7. That step is exactly where an off-by-one in a "restart after a week" rule would show. A comparison written as `>= 6` instead of `>= 7` would restart at 6 and still pass every current assertion. A streak that advanced only once and then stuck would also go unnoticed.

The cause is structural. The streak rule is a pure mapping from (stored day, days since last claim) to the new day, but the test buries it in a stateful story that also covers the panel scale, the claim button, payouts and the finger hint. Adding a row means copying the same three-line ritual and keeping it in the right order relative to earlier state.

I want two things. The first is a small static helper next to `Root`. It takes the bonus and a number of days, moves the last claim back by that many days, runs `ProcessDailyBonus` and returns the stored streak day. The second is an xUnit `[Theory]` with `[InlineData(day, daysAgo, expected)]` rows. Each row builds a fresh bonus scene through `Root(out finger)` and `Scenes.DailyBonus`, marks the novice gift received, sets the stored day and asserts the helper's result. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

I also considered keeping everything in the `[Fact]` and only extracting the helper. But then each extra case still depends on whatever state earlier steps left behind: the balance, the claim flag for today, the panel scale. A theory gives each row its own scene, so a failing row names its inputs directly. The payout part does not belong in the table. The 100 and 200 amounts are only known for days 1 and 2, and I do not want to guess any others. So the `[Fact]` keeps the day 1 claim and the day 2 claim with their balances, and it uses the helper for the day 2 transition. Its name loses "RestartsAfterAWeekOrAGap", because the restarts now live in the theory, which takes over that name.

The theory rows cover the existing checks plus two new ones. (1, 1.5, 2) repeats the day-1 advance without a preceding claim. (4, 3.0, 1) and (7, 1.5, 1) carry over the gap and weekly restarts that leave the `[Fact]`, with their comments, so no existing check is dropped. The new rows are (3, 1.5, 4), an advance in the middle of the week, and (6, 1.5, 7), the advance just before the restart. For example, stored day 6 with a claim 1.5 days ago must now yield 7, while stored day 7 with the same gap still yields 1. Together those two rows fix the restart boundary exactly after day 7, as the existing comment "After day 7 the streak restarts at 1" states.

For setup, the old day-4 and day-7 checks ran after `NoviceSpreeReceived` had been set to true. The theory sets it too, so that `ProcessDailyBonus` follows the same path as in those checks, and it sets `BonusDayCnt` explicitly for every row. The original steps once after building the scene before calling `ProcessDailyBonus`, and the theory does the same. The `finger` out variable is unused in the theory, but `Root` requires it, so it stays.

One edge case is the `daysAgo` parameter type. `InlineData` needs constants, and `AddDays` takes a double, so the parameter is a `double`. I write 3.0 rather than 3 so the attribute arguments match the method signature cleanly. The helper negates the value itself, so callers pass positive "days ago" figures, which reads better than the current `AddDays(-1.5)` literals.

Within the `[Fact]`, the day-2 step becomes `Assert.Equal(2, StreakAfter(bonus, 1.5))`, followed by the unchanged `RetrieveBonus` and the balance check of 300. The behaviour is the same: the last-claim date is moved back by 1.5 days, `ProcessDailyBonus` runs, and the stored day is read back. The comment about 1.5 days counting as the next day still holds word for word. Nothing outside the daily bonus tests changes. The helper is private to the test class, and no production code or stored key format is touched.

@@ -17,8 +17,19 @@
 		return root;
 	}
 
-	[Fact]
-	public void DailyBonusGrantsTheStreakDayOnceAndRestartsAfterAWeekOrAGap()
+	/// <summary>
+	/// Moves the last bonus claim the given number of days into the past, runs ProcessDailyBonus
+	/// and returns the streak day it settles on.
+	/// </summary>
+	static int StreakAfter(DailyBonus bonus, double daysAgo)
+	{
+		PlayerGameStatusSys.SetString(GameKey.LastBonusDate.ToString(), System.DateTime.Now.AddDays(-daysAgo).ToString());
+		bonus.ProcessDailyBonus();
+		return PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString());
+	}
+
+	[Fact]
+	public void DailyBonusGrantsTheStreakDayOnceAndPaysTheNextDay()
 	{
 		DailyBonus bonus = null;
 		FingerConduct finger = null;
@@ -47,23 +58,32 @@
 
 		// A last claim 1.5 days ago counts as the next day. The streak moves to day 2, and that
 		// claim adds 200, taking the balance from 100 to 300.
-		PlayerGameStatusSys.SetString(GameKey.LastBonusDate.ToString(), System.DateTime.Now.AddDays(-1.5).ToString());
-		bonus.ProcessDailyBonus();
-		Assert.Equal(2, PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString()));
+		Assert.Equal(2, StreakAfter(bonus, 1.5));
 		bonus.RetrieveBonus();
 		Assert.Equal(300, GameDataManger.GetCurrencyAmount());
-
-		PlayerGameStatusSys.SetInt(GameKey.BonusDayCnt.ToString(), 4);
-		// Day 4 followed by a 3-day gap breaks the streak, so it restarts at 1.
-		PlayerGameStatusSys.SetString(GameKey.LastBonusDate.ToString(), System.DateTime.Now.AddDays(-3).ToString());
-		bonus.ProcessDailyBonus();
-		Assert.Equal(1, PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString()));
-
-		PlayerGameStatusSys.SetInt(GameKey.BonusDayCnt.ToString(), 7);
-		// After day 7 the streak restarts at 1, even though the gap is only 1.5 days.
-		PlayerGameStatusSys.SetString(GameKey.LastBonusDate.ToString(), System.DateTime.Now.AddDays(-1.5).ToString());
-		bonus.ProcessDailyBonus();
-		Assert.Equal(1, PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString()));
+	}
+
+	// Each row is the stored streak day, how many days ago the last claim was, and the day the
+	// streak settles on. A claim 1.5 days ago counts as the next day and advances the streak up
+	// to day 7. Day 4 followed by a 3-day gap breaks the streak, so it restarts at 1. After day 7
+	// the streak restarts at 1, even though the gap is only 1.5 days.
+	[Theory]
+	[InlineData(1, 1.5, 2)]
+	[InlineData(3, 1.5, 4)]
+	[InlineData(6, 1.5, 7)]
+	[InlineData(4, 3.0, 1)]
+	[InlineData(7, 1.5, 1)]
+	public void DailyBonusStreakAdvancesOnTheNextDayAndRestartsAfterAWeekOrAGap(int day, double daysAgo, int expected)
+	{
+		DailyBonus bonus = null;
+		FingerConduct finger = null;
+		Host.Build(delegate { bonus = Scenes.DailyBonus(Root(out finger)); });
+		Step();
+		// The novice gift is marked received, as in the flow above, so only the stored day and
+		// the date of the last claim decide the streak.
+		PlayerGameStatusSys.SetBool(GameKey.NoviceSpreeReceived.ToString(), true);
+		PlayerGameStatusSys.SetInt(GameKey.BonusDayCnt.ToString(), day);
+		Assert.Equal(expected, StreakAfter(bonus, daysAgo));
 	}
 
 	[Fact]
